Spoken ordinals only work when the recogniser spells them out. "Delete the second sentence" names a sentence, but the same request transcribed as "delete the 2nd sentence" is treated as literal text to search for, and "the 3rd one" does not pick a match at all. Nothing past tenth works in either place.

Digit ordinals such as 2nd, 3rd or 21st, up to 99th, should be understood wherever first to tenth are today: naming a unit, and picking a numbered match. They should behave just like the spelled-out form, including during live dictation. Spelled-out ordinals must keep their current results.

Ordinals are recognised in two places, and each carries its own copy of the same knowledge: a regex alternation listing first to tenth, and a local `ords` array whose index gives the number. Neither copy has any notion of digits with a suffix. Speech recognisers commonly write "2nd" rather than "second", so whether a request works depends on how the transcript happens to be formatted, which the speaker does not control.

On the target side, "the second sentence" matches the ordinal pattern and returns a Unit target with Scope "nth", Count 2 and Unit "sentence". "The 2nd sentence" does not match it and carries on to the later steps, ending up as a phrase to look for, which is why the user sees a search for words that are probably not in the document. Under the new lines the pattern accepts "2nd", the ordinal reads as 2, and the result is the same Unit target as for the spelled-out form. Likewise "21st line" becomes Scope "nth" with Count 21.

On the cycling side there are two routes into the same block. "The 3rd one" fails both patterns today, because the second one only knows the ten words. "Pick 3rd" does get in through the first pattern, but "3rd" is not in the array, and `ParseCount` has no reading for a suffixed number, so nothing reaches the `n >= 1` test with a usable value. With the new lines both give a cycle intent whose text is "3" and whose position is "number", just as "the third one" and "pick third" do now.

I could paste a digit alternative into both regexes and patch both conversions, but that would leave two lists and two conversions to keep in step, and this gap is exactly the kind that such copies invite. Instead I keep one list of the words, derive the alternation from it, and add one private `ParseOrdinal` that both places call. It checks the words first and then the digit form, handing the bare digits to `ParseCount`. Deriving the pattern with `string.Join` means it has to be a static readonly field declared after the list, since static initialisers run in textual order.

I do not want to teach `ParseCount` itself about suffixes. The phrase matcher also calls it on individual tokens, so a "2nd" in the document text could start to compare equal to a plain 2, and that would alter matching nobody asked to change. Keeping ordinals in their own function leaves counts as they are.

Zero needs care. "0th" fits the digit pattern, and `ParseOrdinal` returns 0 for it. In the cycling block the existing `n >= 1` test already rejects that. The target branch returns unconditionally at present, which is safe only because the words start at first, so it now needs its own check; with it, "0th line" continues to the phrase step as it does today. I accept mismatched suffixes such as "2th" without complaint, since the number is still clear. Spelled-out ordinals still stop at tenth; a recogniser writing the higher ones will most likely use digits, and compound words would be a separate job.

One consequence reaches beyond explicit commands. The dictation session asks `IsInline` whether a live chunk is an instruction, and that check probably accepts a delete or select aimed at a whole unit while rejecting one aimed at a phrase. So "delete the 2nd sentence" should now be acted on during dictation where it was previously typed out. That matches the spelled-out form and is what I want, but it is a visible difference. How the resolver handles a count above ten still has to be checked; it probably treats a missing twenty-first line as it treats a missing tenth.

Tests should pin that "delete the 2nd sentence" and "delete the second sentence" produce the same intent, that "the 3rd one" and "pick 3rd" both yield "3", and that "21st line" carries 21. They should also hold "0th line" to a phrase target, "number zero" to no cycle intent, and first and tenth to 1 and 10. The opening comment on shared state needs to mention the new fields as well.

@@ -4,8 +4,8 @@
      * goes through ParseTarget, which resolves it to an EditTarget of kind That, All, Said, Range,
      * Unit or Phrase. ParseCount turns digits or number words into the counts used by targets and
      * numbered cycling. IsInline reruns Parse and applies stricter rules to decide whether an
-     * utterance is clearly a command. The only shared state is a number-word table that is built
-     * once and then only read.
+     * utterance is clearly a command. The only shared state is a number-word table and the ordinal
+     * words with their pattern, all built once and then only read.
      */
     using System;
     using System.Collections.Generic;
@@ -72,6 +72,28 @@
                     && NumWords.TryGetValue(parts[1], out int unitV) && tensV >= 20 && tensV % 10 == 0 && unitV >= 1 && unitV <= 9)
                     return tensV + unitV;
                 return -1;
+            }
+
+            /// <summary>
+            /// Spelled-out ordinals in order, so index + 1 is the value.
+            /// </summary>
+            static readonly string[] OrdWords = { "first", "second", "third", "fourth", "fifth",
+                "sixth", "seventh", "eighth", "ninth", "tenth" };
+            /// <summary>
+            /// Ordinal alternation spliced into the patterns: the words above, or digits with a
+            /// suffix such as "2nd" and "21st". Must stay below OrdWords, which it is built from.
+            /// </summary>
+            static readonly string Ordinals = string.Join("|", OrdWords) + @"|\d{1,2}(?:st|nd|rd|th)";
+
+            // "third" / "3rd" -> 3. -1 if it isn't an ordinal; "0th" gives 0, so callers check.
+            static int ParseOrdinal(string s)
+            {
+                s = (s ?? "").Trim().ToLowerInvariant();
+                int idx = Array.IndexOf(OrdWords, s);
+                if (idx >= 0) return idx + 1;
+                // The suffix isn't checked against the number: "2th" still clearly means 2.
+                var m = Regex.Match(s, @"^(\d{1,2})(?:st|nd|rd|th)$");
+                return m.Success ? ParseCount(m.Groups[1].Value) : -1;
             }
 
             /// <summary>
@@ -160,13 +182,13 @@
                 // the count doesn't parse, control falls through: "go to the end" matches here
                 // with "the end", ParseCount gives -1, and the movement pattern below takes it.
                 if ((m = Regex.Match(t, @"^(?:number|(?:choose|pick|take|go to)(?: number)?|select number) (.+)$", O)).Success
-                    || (m = Regex.Match(t, @"^(?:the )?(first|second|third|fourth|fifth|sixth|seventh|eighth|ninth|tenth) one$", O)).Success)
-                {
-                    var word = m.Groups[1].Value.ToLowerInvariant();
-                    var ords = new[] { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth" };
-                    // Ordinals first to tenth give 1–10; anything else goes through ParseCount, so
-                    // "number zero" yields 0 and falls through.
-                    int n = Array.IndexOf(ords, word) >= 0 ? Array.IndexOf(ords, word) + 1 : ParseCount(word);
+                    || (m = Regex.Match(t, @"^(?:the )?(" + Ordinals + @") one$", O)).Success)
+                {
+                    var word = m.Groups[1].Value;
+                    // Ordinals ("third", "3rd") are tried first; anything else goes through
+                    // ParseCount. "number zero" and "0th one" both yield 0 and fall through.
+                    int n = ParseOrdinal(word);
+                    if (n < 0) n = ParseCount(word);
                     if (n >= 1) return Make("cycle", null, n.ToString(), "number");
                 }
 
@@ -312,12 +334,14 @@
                         return new EditTarget { Kind = TargetKind.Unit, Scope = sc, Count = count, Unit = NormUnit(m.Groups[3].Value) };
                 }
 
-                // Ordinal: "second sentence", "first word", "fourth line".
-                if ((m = Regex.Match(s, @"^(?:the )?(first|second|third|fourth|fifth|sixth|seventh|eighth|ninth|tenth) (" + Units + @")$", O)).Success)
-                {
-                    var ords = new[] { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth" };
-                    // Only the singular unit is accepted; Scope "nth" with Count 1–10.
-                    return new EditTarget { Kind = TargetKind.Unit, Scope = "nth", Count = Array.IndexOf(ords, m.Groups[1].Value.ToLowerInvariant()) + 1, Unit = NormUnit(m.Groups[2].Value) };
+                // Ordinal: "second sentence", "first word", "4th line".
+                if ((m = Regex.Match(s, @"^(?:the )?(" + Ordinals + @") (" + Units + @")$", O)).Success)
+                {
+                    int nth = ParseOrdinal(m.Groups[1].Value);
+                    // Only the singular unit is accepted; Scope "nth" with Count 1–99. "0th" names
+                    // no unit, so it falls through to the phrase step.
+                    if (nth >= 1)
+                        return new EditTarget { Kind = TargetKind.Unit, Scope = "nth", Count = nth, Unit = NormUnit(m.Groups[2].Value) };
                 }
 
                 // Bare phrase with a direction cue: "next error", "previous colour thank you".
